The physician lookups sit on screens that query as the user types, so they are called very often, and each call goes straight to the physician service and its data store. Two kinds of those calls do work nobody can use. An id or consultation department of zero or below can never name a real record, yet it still costs a full lookup. A search whose caller has already hung up, such as a stale autocomplete request, is still run to completion. Such requests should be answered without touching the service. A non-positive id or department should get a plain 404 from routing.

Every action in this controller follows one pattern. It awaits a call on `_physicianSvc` with whatever the request carried, then hands the result to `RaldezaStatus`. The only filtering before the service is the `int` route constraint on `{id:int}` and `{departmentId:int}`, which keeps non-numeric segments out. Any integer gets through, including 0 and negative numbers, and the service is called whether or not the client is still waiting for the answer.

These endpoints serve the HBYS screens, and the search ones almost certainly back type-ahead boxes. That makes them the hot path of this controller. A type-ahead client usually drops its previous request when the user presses another key, so many of these requests are abandoned before the action even starts. Today each of them still runs a search, most likely a pattern match over the physician data. The id endpoints have a similar waste: ids are positive, so a request for physician 0 or department -3 is answered from the database with a result that can only be empty or not-found.

For the impossible ids, the cheapest fix is to tighten the route constraints to `int:min(1)`, on both `Get` and `GetConsultationBySearch`. Routing then rejects those requests before model binding or the action run at all. I prefer this to an `if (id <= 0)` branch inside the action. The existing comments already describe the route constraint as the gatekeeper, so this keeps the rule in the template where the other rule lives, and the answer is the same routing 404 that a non-numeric id gets now.

For abandoned requests, I check `HttpContext.RequestAborted` before calling the service and return an `EmptyResult` when the connection is gone. `EmptyResult` converts implicitly to every `ActionResult<T>` used here, so the signatures stay the same. Passing the token down into the service would be better still, because it could stop a query that is already running. But `IPhysicianSvc` does not take a token in the calls made here, and changing that contract is outside this controller. The early check is the part this file can own, and it covers the common case: a request that was already cancelled while it waited in the pipeline.

The check goes into a private `IsClientGone` property, so five actions do not repeat the expression. It reads `HttpContext?.RequestAborted` with a null-conditional. The reason is that a controller built directly in a unit test has no `HttpContext`, and such a test should keep reaching the service exactly as it does today. The property is private, so nothing outside the controller sees it.

Two examples. A GET for id 0 today matches `{id:int}` and calls `GetByIdAsync(0)`, and `RaldezaStatus` turns the empty outcome into whatever status it picks for that case. With `{id:int:min(1)}` the route does not match, and the client gets a 404 from routing with no service call. That is a visible change if `RaldezaStatus` picked something other than 404, so the task names it. A GET for `search/consultation/7?key=ah`, sent after the client has already cancelled it, calls `GetConsultationPhysiciansBySearchAsync("ah", 7)` today. With the change it returns an empty result at once. For a live client with id 7 nothing changes: the service is called with the same arguments and `RaldezaStatus` gets the same result.

Edge cases: `departmentId` on `GetBySearch` comes from the query string, not the route, and stays nullable and unconstrained. Null still means "no filter" and is passed on as before. Any validation there would change meaning rather than skip wasted work. Positive ids above any real record still go to the service, because only the service knows whether they exist. `key` is passed through untouched, because empty or short keys may be intended to list broadly, judging by the comments about fetching all physicians.

Two comments become wrong and need fixing: the one in `Get` and the one in `GetConsultationBySearch`, both of which say that only the `int` constraint guards the route. They now mention that zero and negative values are rejected as well. The class summary no longer holds for abandoned requests, which get an `EmptyResult` without reaching `RaldezaStatus`. Whenever the service is called, its result still goes unchanged to `RaldezaStatus`.

A test should pin down several things. GET for id 0, -1 and a department of 0 must give 404 without any call to a mocked `IPhysicianSvc`. A request with a pre-cancelled `RequestAborted` token must return `EmptyResult` and leave the mock untouched. A controller with no `HttpContext` and a normal positive id must still call the service once and return what `RaldezaStatus` produces.

@@ -21,13 +21,24 @@
         }
 
         /// <summary>
+        /// True when the caller has already dropped the connection, e.g. a search box that fired a
+        /// newer request; the lookup is skipped then because nobody reads the answer.
+        /// </summary>
+        private bool IsClientGone => HttpContext?.RequestAborted.IsCancellationRequested == true;
+
+        /// <summary>
         /// Hbys ekranınlarda sorgu yapabileceğimz Doktor Id'si ile çekmek için kullandığımız endpoint
         /// </summary>
-        [HttpGet("{id:int}")]
+        [HttpGet("{id:int:min(1)}")]
         public async Task<ActionResult<PhysicianDto>> Get([FromRoute] int id)
         {
-            // Because of the int route constraint, a non-numeric id never reaches this action, and
-            // routing answers 404.
+            // Because of the int and min(1) route constraints, a non-numeric, zero or negative id
+            // never reaches this action, and routing answers 404 without a lookup.
+            if (IsClientGone)
+            {
+                return new EmptyResult();
+            }
+
             var res = await _physicianSvc.GetByIdAsync(id);
             return RaldezaStatus(res);
         }
@@ -39,6 +50,11 @@
         public async Task<ActionResult<IEnumerable<PhysicianDto>>> GetBySearch([FromQuery] string key, [FromQuery] int? departmentId)
         {
             // departmentId is null when the query string omits it, and it is passed on as null.
+            if (IsClientGone)
+            {
+                return new EmptyResult();
+            }
+
             var res = await _physicianSvc.GetBySearchAsync(key, departmentId);
             return RaldezaStatus(res);
         }
@@ -49,6 +65,11 @@
         [HttpGet("search/detail")]
         public async Task<ActionResult<IEnumerable<PhysicianDepartmentDto>>> GetDetailBySearch([FromQuery] string key)
         {
+            if (IsClientGone)
+            {
+                return new EmptyResult();
+            }
+
             var res = await _physicianSvc.GetDetailBySearchAsync(key);
             return RaldezaStatus(res);
         }
@@ -56,6 +77,11 @@
         [HttpGet("search/referred")]
         public async Task<ActionResult<IEnumerable<PhysicianDto>>> GetReferringBySearch([FromQuery] string key)
         {
+            if (IsClientGone)
+            {
+                return new EmptyResult();
+            }
+
             var res = await _physicianSvc.GetReferringBySearchAsync(key);
             return RaldezaStatus(res);
         }
@@ -63,11 +89,16 @@
         /// <summary>
         /// Hbys ekranınlarda sorgu yapabileceğimz departmanların konsültasyon doktorlarını çekmek için kullandığımız endpoint
         /// </summary>
-        [HttpGet("search/consultation/{departmentId:int}")]
+        [HttpGet("search/consultation/{departmentId:int:min(1)}")]
         public async Task<ActionResult<IEnumerable<PhysicianDto>>> GetConsultationBySearch([FromQuery] string key, [FromRoute] int departmentId)
         {
             // The key comes from the query string and the department from the route, so a
-            // non-numeric department segment does not match this action.
+            // non-numeric, zero or negative department segment does not match this action.
+            if (IsClientGone)
+            {
+                return new EmptyResult();
+            }
+
             var res = await _physicianSvc.GetConsultationPhysiciansBySearchAsync(key, departmentId);
             return RaldezaStatus(res);
         }
